The meter tree decides which interface a meter belongs to by searching the whole response text for "RF868", and chains the RF868 lookup only when the text happens to contain "RS485". A response that mentions the other interface's name files its meters under the wrong interface. If an RF868 reply contains "RS485", the lookup repeats and the same meters pile up. A reply without the literal text never triggers RF868 at all. Meters should always land under the interface that was asked for, with both interfaces loaded exactly once per refresh. Refresh should also bring the user back to the meter they had selected.

Today a refresh clears the tree, rebuilds the two interface nodes with their "configured" and "connected" groups, and sends GETLMNBYINTERFACE with RS485 as the last argument. When that succeeds, ReqMgr.OnSuccess calls UpdateViewTree. That parses every "lmn-sensor" entry from parent.tlsMgr.InContent and hands each one to AddMeter. AddMeter does not know which request produced the entry. It looks at the whole response text again, and if that text contains "RF868" anywhere it puts the meter into the RF868 groups, otherwise into RS485. After the tree update, OnSuccess checks whether the text contains "RS485" and, if so, begins the same request for RF868.

Both decisions rest on the response text standing in for something the control already knows: which interface it just asked about. The text is the whole XML reply, so any attribute value, tag or echo that contains the other interface's name steers the result. Take an RS485 reply whose sensor entry has lmn-id "0A01", configured "true", connected "false", and somewhere in the reply the string "RF868" occurs. Under the present lines that meter ends up under RF868/configured, although it came from the RS485 lookup. Under the new lines it goes to RS485/configured, because that is the interface the outstanding request named.

The chaining check has the same flaw with worse effects. OnSuccess runs the "RS485" check after every GETLMNBYINTERFACE success, including the RF868 one. If an RF868 reply contains "RS485", another RF868 request starts. Its reply contains the same text again, so the loop never ends. Each round, AddMeter appends a fresh copy of every meter, since it never looks for an existing node with the same Name. In the other direction, an RS485 reply that lists no sensors and does not echo the interface name never leads to an RF868 request. A device with only radio meters then shows an empty tree.

I want the control itself to remember which interface the outstanding tree request is for. A new field, loadingInterface, is set by a small RequestInterface method just before it calls reqMgr.Begin, and it is cleared when the load ends. UpdateViewTree takes that interface as a parameter and passes it on to AddMeter. AddMeter then looks up tvMeter.Nodes[iface] and its children named TEXT_CONFIGURED + iface and TEXT_CONNECTED + iface. Those names are "configuredRS485", "connectedRS485" and so on, exactly the Names B_Refresh_Click gives the group nodes, though B_Refresh_Click spells them as string literals rather than through the constants.

I considered reading the interface back out of the response per sensor entry, which the per-meter filing would also allow. The only source I could name for that is the text search this change is meant to retire, and the request argument is authoritative anyway. I also considered keeping the interface on the ReqMgr subclass. However, RequestId is the only request state the callbacks use here, and the sequencing decision belongs with the tree anyway. So ReqMgr.OnSuccess now just calls parent.OnInterfaceLoaded, and OnFailed calls parent.OnInterfaceFailed next to its existing hiding of TLP.

OnInterfaceLoaded fills the tree for loadingInterface. If that was RS485, it requests RF868; otherwise the load is complete. That makes the sequence exactly two requests per refresh, RS485 then RF868, whatever the replies contain. This is a visible difference: an RS485 reply without the text "RS485" now still triggers the RF868 lookup. If that lookup fails, the existing OnFailed path hides TLP and unchecks polling as it does for any failed tree request. Calling reqMgr.Begin from within a success callback is what the present OnSuccess already does, so chaining from OnInterfaceLoaded relies on nothing new.

The duplicate problem gets a direct fix as well. A new PutMeterNode calls RemoveByKey on the group's Nodes with the new node's Name before adding it. An lmn-id that appears twice in one reply, or arrives again for the same group, replaces its node instead of being listed twice. Names stay "N" + lmnid for the configured copy and "N2" + lmnid for the connected clone. Because each group is searched on its own, the two naming schemes cannot collide. A meter that is configured and connected still appears in both groups, and one that is neither is still skipped, with the same exact "true" comparison. An interface that cannot be found makes AddMeter return without adding, and a group that cannot be found is skipped by PutMeterNode. This also covers an empty loadingInterface, because the string indexer of TreeNodeCollection returns null for an empty key.

The second half of the need is that Refresh throws away where the user was. B_Refresh_Click clears the tree, so the selected meter, its attribute table and its current values are gone until the user finds the meter again. Before the clear, I record the Names of the selected meter node, its group and its interface in reselectPath, but only when the selection is a meter, meaning its Tag is set and it has a parent and grandparent. I use the full path rather than a search by lmn-id because a search across the tree for "N" + id could hit a connected clone whose Name happens to match. It also could not tell whether the user was looking at the configured or the connected copy.

RestoreSelection runs when the RF868 load completes. It walks the three Names down from tvMeter.Nodes and gives up silently if any level is missing, for instance when the meter is no longer reported. Otherwise it sets tvMeter.SelectedNode. There is a catch in tvMeter_AfterSelect: it returns at once while the control is disabled. Since the restore happens inside a request callback, the control may well still be disabled at that moment, depending on how Request handles Enabled. So I move everything after the Enabled check into a new ShowMeter(TreeNode). The handler now calls ShowMeter, and RestoreSelection calls it directly when Enabled was false at the moment of selecting. That way the meter is shown exactly once in either case.

ShowMeter keeps the old behaviour. It rebuilds the attribute table through UpdateViewMeter, unchecks polling for group nodes, and requests GETLMNMETERCURRENT only when the parent's Text is "configured". I replace the SelectedNode checks with checks on the node itself; in the handler the two are the same object, so nothing changes for a user click. After a refresh, a configured meter therefore shows fresh attributes and immediately fetches its current values. Polling stays unchecked, as B_Refresh_Click has always left it.

On failure of a tree request, OnInterfaceFailed clears loadingInterface and drops reselectPath. I do not restore anything then, because OnFailed has just hidden TLP and unchecks polling right afterwards, and a restore that rebuilds the table and sends a new request would work against that. If RS485 fails, RF868 is not requested, exactly as a failure never chained before. Stale successes with an empty loadingInterface fill nothing and find no path to restore.

Comments have to follow. The file header no longer says the RF868 request depends on "RS485" in the text, and it mentions the restored selection. The note on the four constants now describes them as node names, status keys and request arguments rather than markers in the response. The UpdateViewTree, AddMeter, B_Refresh_Click, OnSuccess and OnFailed summaries are rewritten to match. The constructor's remark that reqMgr must exist before the first Begin stays true, because RequestInterface calls reqMgr.Begin. FMain only constructs the control, so nothing outside changes shape.

A test should pin four things. Every sensor of an RS485 reply lands under RS485 even when the text contains "RF868", and the mirror case holds for RF868. Each Refresh issues exactly two GETLMNBYINTERFACE requests in the order RS485, RF868, including when the RF868 reply contains "RS485" and when the RS485 reply lacks it. A repeated lmn-id leaves one node per group. Finally, a meter selected in connectedRF868 before Refresh is selected in connectedRF868 again after the RF868 success, while after a failed RS485 request nothing is reselected and no RF868 request goes out.

@@ -3,9 +3,11 @@
  * connected), shows the selected meter's attributes in a two-column table and its current
  * measurements in a grid. Refresh rebuilds the empty group nodes and sends a GETLMNBYINTERFACE
  * request for RS485; ReqMgr.OnSuccess then reads the response text in parent.tlsMgr.InContent to
- * fill the tree and, if that text contains "RS485", chains the same request for RF868. Selecting a
- * meter under a "configured" group sends GETLMNMETERCURRENT, whose response fills the grid. The
- * checkbox on the seconds picker drives pollTimer, which repeats that request for the selected
+ * fill the groups of the interface that was asked for and, after RS485, always chains the same
+ * request for RF868. Once both are loaded, the meter node selected before Refresh is selected again
+ * if it is still listed. Selecting a meter under a "configured" group sends GETLMNMETERCURRENT,
+ * whose response fills the grid. The checkbox on the seconds picker drives pollTimer, which
+ * repeats that request for the selected
  * node. ToString exports tree and grid as semicolon-separated text.
  */
 using System;
@@ -32,14 +34,26 @@
         private Timer pollTimer;
 
         /// <summary>
-        /// Each of these four strings is used both as node text or name in the tree and as the
-        /// marker searched for in the response text.
+        /// Each of these four strings is used as node text or name in the tree; the first two are
+        /// also the status keys of a meter entry, the last two the interface argument of
+        /// GETLMNBYINTERFACE. Group node names are status plus interface, e.g. "configuredRS485".
         /// </summary>
         private const string TEXT_CONFIGURED = "configured";
         private const string TEXT_CONNECTED = "connected";
         private const string TEXT_RS485 = "RS485";
         private const string TEXT_RF868 = "RF868";
         private ReqMgr reqMgr;
+        /// <summary>
+        /// Interface of the GETLMNBYINTERFACE request that is outstanding, empty while no tree
+        /// request runs. Meters of a response are filed under this interface; the response text is
+        /// not searched for an interface name.
+        /// </summary>
+        private string loadingInterface = "";
+        /// <summary>
+        /// Names of interface node, group node and meter node selected when Refresh was pressed,
+        /// or null; used once to select the same node again after the tree is loaded.
+        /// </summary>
+        private string[] reselectPath = null;
 
         /// <summary>
         /// Order matters: controls must exist before DGV is used, and reqMgr must exist before
@@ -126,15 +140,16 @@
         }
 
         /// <summary>
-        /// Appends every "lmn-sensor" entry of the last response without clearing the tree, so the
-        /// RS485 and RF868 responses add to the skeleton B_Refresh_Click built.
-        /// </summary>
-        private void UpdateViewTree()
+        /// Appends every "lmn-sensor" entry of the last response to the groups of the given
+        /// interface without clearing the tree, so the RS485 and RF868 responses add to the
+        /// skeleton B_Refresh_Click built.
+        /// </summary>
+        private void UpdateViewTree(string iface)
         {
             Dictionary<int, Dictionary<string, string>> NodeList = XmlIO.GetXmlNodeListByName(parent.tlsMgr.InContent, "lmn-sensor");
             foreach (int i in NodeList.Keys)
             {
-                AddMeter(NodeList[i]);
+                AddMeter(NodeList[i], iface);
             }
         }
         
@@ -173,50 +188,57 @@
 
         /// <summary>
         /// Entries without "lmn-id" are skipped. The attribute dictionary is kept as the node's
-        /// Tag, which marks meter nodes apart from group nodes.
-        /// </summary>
-        private void AddMeter(Dictionary<string, string> meter)
+        /// Tag, which marks meter nodes apart from group nodes. The meter is filed under the
+        /// interface that was requested; an unknown interface adds nothing.
+        /// </summary>
+        private void AddMeter(Dictionary<string, string> meter, string iface)
         {
             string lmnid = "";
-            if (meter.TryGetValue("lmn-id", out lmnid))
-            {
-                TreeNode meterNode = new TreeNode();
-                meterNode.Tag = meter;
-                meterNode.Name = "N" + lmnid;
-                meterNode.Text = lmnid;
-
-                // A TreeNode can belong to only one parent, so the connected group gets a clone
-                // with its own Name.
-                TreeNode connectedNode = (TreeNode)meterNode.Clone();
-                connectedNode.Name = "N2" + lmnid;
-
-                String status = "";
-                // The interface is chosen by whether the whole response text contains "RF868", not
-                // per meter. Status must equal "true" exactly; a meter that is both configured and
-                // connected appears in both groups, one that is neither is not added.
-                if (parent.tlsMgr.InContent.Contains(TEXT_RF868))
-                {
-                    if (meter.TryGetValue(TEXT_CONFIGURED, out status) && status == "true")
-                    {
-                        tvMeter.Nodes[TEXT_RF868].Nodes["configuredRF868"].Nodes.Add(meterNode);
-                    }
-                    if (meter.TryGetValue(TEXT_CONNECTED, out status) && status == "true")
-                    {
-                        tvMeter.Nodes[TEXT_RF868].Nodes["connectedRF868"].Nodes.Add(connectedNode);
-                    }
-                }
-                else
-                {
-                    if (meter.TryGetValue(TEXT_CONFIGURED, out status) && status == "true")
-                    {
-                        tvMeter.Nodes[TEXT_RS485].Nodes["configuredRS485"].Nodes.Add(meterNode);
-                    }
-                    if (meter.TryGetValue(TEXT_CONNECTED, out status) && status == "true")
-                    {
-                        tvMeter.Nodes[TEXT_RS485].Nodes["connectedRS485"].Nodes.Add(connectedNode);
-                    }
-                }
-            }
+            if (!meter.TryGetValue("lmn-id", out lmnid))
+            {
+                return;
+            }
+            TreeNode ifaceNode = tvMeter.Nodes[iface];
+            if (ifaceNode == null)
+            {
+                return;
+            }
+
+            TreeNode meterNode = new TreeNode();
+            meterNode.Tag = meter;
+            meterNode.Name = "N" + lmnid;
+            meterNode.Text = lmnid;
+
+            // A TreeNode can belong to only one parent, so the connected group gets a clone
+            // with its own Name.
+            TreeNode connectedNode = (TreeNode)meterNode.Clone();
+            connectedNode.Name = "N2" + lmnid;
+
+            // Status must equal "true" exactly; a meter that is both configured and connected
+            // appears in both groups, one that is neither is not added.
+            String status = "";
+            if (meter.TryGetValue(TEXT_CONFIGURED, out status) && status == "true")
+            {
+                PutMeterNode(ifaceNode.Nodes[TEXT_CONFIGURED + iface], meterNode);
+            }
+            if (meter.TryGetValue(TEXT_CONNECTED, out status) && status == "true")
+            {
+                PutMeterNode(ifaceNode.Nodes[TEXT_CONNECTED + iface], connectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the meter node to the group, replacing a node of the same Name so that an lmn-id
+        /// reported again is not listed twice.
+        /// </summary>
+        private void PutMeterNode(TreeNode group, TreeNode meterNode)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            group.Nodes.RemoveByKey(meterNode.Name);
+            group.Nodes.Add(meterNode);
         }
 
         /// <summary>
@@ -312,15 +334,92 @@
             pollTimer.Stop();
         }
 
+        /// <summary>
+        /// Starts the tree request for one interface and remembers which one it is.
+        /// </summary>
+        private void RequestInterface(string iface)
+        {
+            loadingInterface = iface;
+            reqMgr.Begin(Request.Command.GETLMNBYINTERFACE, "", "", iface);
+        }
+
+        /// <summary>
+        /// Called on success of GETLMNBYINTERFACE. RS485 is always followed by RF868, whatever the
+        /// response text holds; after RF868 the load is complete and the earlier selection is
+        /// restored.
+        /// </summary>
+        private void OnInterfaceLoaded()
+        {
+            string iface = loadingInterface;
+            UpdateViewTree(iface);
+            if (iface == TEXT_RS485)
+            {
+                RequestInterface(TEXT_RF868);
+            }
+            else
+            {
+                loadingInterface = "";
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Called on failure of GETLMNBYINTERFACE. The load ends with whatever groups were filled
+        /// before; the remembered selection is dropped.
+        /// </summary>
+        private void OnInterfaceFailed()
+        {
+            loadingInterface = "";
+            reselectPath = null;
+        }
+
+        /// <summary>
+        /// Selects the node remembered by B_Refresh_Click if the reloaded tree has it. The
+        /// AfterSelect handler ignores selections while the control is disabled, so in that case
+        /// the meter is shown here directly.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string[] path = reselectPath;
+            reselectPath = null;
+            if (path == null)
+            {
+                return;
+            }
+            TreeNodeCollection nodes = tvMeter.Nodes;
+            TreeNode node = null;
+            foreach (string name in path)
+            {
+                node = nodes[name];
+                if (node == null)
+                {
+                    return;
+                }
+                nodes = node.Nodes;
+            }
+            bool handledByAfterSelect = this.Enabled;
+            tvMeter.SelectedNode = node;
+            if (!handledByAfterSelect)
+            {
+                ShowMeter(node);
+            }
+        }
+
         #region control events
         /// <summary>
-        /// Stops polling and resets the tree to the four empty group nodes; only RS485 is requested
-        /// here, RF868 follows from OnSuccess.
+        /// Stops polling, remembers the selected meter node and resets the tree to the four empty
+        /// group nodes; only RS485 is requested here, RF868 follows once RS485 has loaded.
         /// </summary>
         private void B_Refresh_Click(object sender, EventArgs e)
         {
             pollTimer.Stop();
             DTP_Poll.Checked = false;
+            reselectPath = null;
+            TreeNode selected = tvMeter.SelectedNode;
+            if (selected != null && selected.Tag != null && selected.Parent != null && selected.Parent.Parent != null)
+            {
+                reselectPath = new string[] { selected.Parent.Parent.Name, selected.Parent.Name, selected.Name };
+            }
             tvMeter.Nodes.Clear();
             tvMeter.Nodes.Add(CreateNode(TEXT_RS485, TEXT_RS485));
             tvMeter.Nodes.Add(CreateNode(TEXT_RF868, TEXT_RF868));
@@ -329,13 +428,11 @@
             tvMeter.Nodes[TEXT_RF868].Nodes.Add(CreateNode("configuredRF868", TEXT_CONFIGURED));
             tvMeter.Nodes[TEXT_RF868].Nodes.Add(CreateNode("connectedRF868", TEXT_CONNECTED));
             tvMeter.ExpandAll();
-            reqMgr.Begin(Request.Command.GETLMNBYINTERFACE, "", "", TEXT_RS485);
-        }
-
-        /// <summary>
-        /// Ignored while the control is disabled. Details are shown for any meter node, but current
-        /// values are only requested for nodes under a "configured" group; selecting a group node
-        /// unchecks polling.
+            RequestInterface(TEXT_RS485);
+        }
+
+        /// <summary>
+        /// Ignored while the control is disabled; otherwise shows the selected node.
         /// </summary>
         private void tvMeter_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -344,17 +441,26 @@
                 return;
             }
 
-            UpdateViewMeter(e.Node);
-
-            if (tvMeter.SelectedNode == null || tvMeter.SelectedNode.Tag == null)
+            ShowMeter(e.Node);
+        }
+
+        /// <summary>
+        /// Details are shown for any meter node, but current values are only requested for nodes
+        /// under a "configured" group; a group node unchecks polling.
+        /// </summary>
+        private void ShowMeter(TreeNode node)
+        {
+            UpdateViewMeter(node);
+
+            if (node.Tag == null)
             {
                 DTP_Poll.Checked = false;
                 return;
             }
 
-            if (e.Node.Parent != null && e.Node.Parent.Text == TEXT_CONFIGURED)
-            {
-                reqMgr.Begin(Request.Command.GETLMNMETERCURRENT, "", e.Node.Text, "");
+            if (node.Parent != null && node.Parent.Text == TEXT_CONFIGURED)
+            {
+                reqMgr.Begin(Request.Command.GETLMNMETERCURRENT, "", node.Text, "");
             }
         }
 
@@ -447,8 +553,8 @@
             }
 
             /// <summary>
-            /// Running the RF868 request only from the RS485 success keeps the two lookups in
-            /// sequence, both feeding the same tree.
+            /// The control decides what follows a tree request: RF868 is requested only from the
+            /// RS485 success, which keeps the two lookups in sequence, both feeding the same tree.
             /// </summary>
             public override void OnSuccess()
             {
@@ -456,12 +562,7 @@
                 {
                     case Command.GETLMNBYINTERFACE:
                         {
-                            parent.UpdateViewTree();
-
-                            if (parent.parent.tlsMgr.InContent.Contains(TEXT_RS485))
-                            {
-                                Begin(Command.GETLMNBYINTERFACE, "", "", TEXT_RF868);
-                            }
+                            parent.OnInterfaceLoaded();
                             break;
                         }
                     case Command.GETLMNMETERCURRENT:
@@ -479,7 +580,8 @@
             }
 
             /// <summary>
-            /// Hides the view the failed command would have filled and unchecks polling.
+            /// Hides the view the failed command would have filled and unchecks polling; a failed
+            /// tree request also ends the running tree load.
             /// </summary>
             public override void OnFailed()
             {
@@ -488,6 +590,7 @@
                     case Command.GETLMNBYINTERFACE:
                         {
                             parent.TLP.Visible = false;
+                            parent.OnInterfaceFailed();
                             break;
                         }
                     case Command.GETLMNMETERCURRENT:
